When one of the four raw score boxes in the TDP25 edit window (Self-Care, Self-Direction, Social, work motor) fails while handling a change, the log holds only the exception message and "-inputting text". Nobody can tell which section failed, what the box held, or whether the score button was refreshed. An out-of-range raw score is also wiped without any diagnostic record. Failure entries should identify section, entry, stage and exception type, still ending with today's text and never copying non-numeric input. Rejected scores should leave a trace warning. What the user sees must stay the same.

The four raw score handlers share one shape. Each casts the sender to a TextBox, tries to parse its text, checks the number against the section's maximum, warns and clears the box when the number is out of range, and then calls UpdateScoreButton. Everything sits in one try block, and the catch writes ex.Message plus "-inputting text" through ExceptionHelper.LogException.

That record is thin because the catch uses nothing but the message. The section is known in each handler, as the label passed to IsRangeValid, but it never reaches the log. The exception type is dropped too, and that hurts most for generic messages such as the one a null reference produces. Four different boxes can therefore write exactly the same line.

The stage matters as much as the section. If the range check throws, UpdateScoreButton is never reached, so the button probably reflects the previous text. If UpdateScoreButton itself throws, the check had already finished and the button logic is at fault. These lead to different places in the code, and today's text doesn't separate them. I keep a local step in each handler, starting at the check and moving on just before the button call. Because it is a local, a nested run of the handler cannot disturb the outer one.

There is a second gap in the rejection path. The handler shows resultString and then sets the text to string.Empty, so the number is gone once the dialog closes. If somebody later asks why a score is blank, there is nothing to consult. The parsed value is still in number after the box is cleared, and resultString still holds the reason, so both can be recorded at that point.

I don't want rejections in the exception log. A mistyped score is ordinary use, and mixing it with failures would make real faults harder to find. Trace.TraceWarning from the standard library fits better, since it carries a severity and goes to whichever listeners the application configures. Whether a persistent listener is set up, and whether the release build defines TRACE, still has to be checked. Without them the warnings are harmless but reach at most a debugger.

The position of that warning is deliberate. A trace listener can throw, for example when its file is locked. If I traced before the dialog, such a failure would jump to the catch and leave an out-of-range score in the box with no message. Tracing after the clear means the user has already been warned and the box is already empty. Clearing the text also raises TextChanged again, and that nested run calls UpdateScoreButton for the empty box, so the button has been handled by then as well.

For the failure entry I considered logging the whole exception with its stack trace. That would often reveal the handler, but frames can be inlined in an optimised build, and it would put many lines into a log whose entries from this window are built from a message and a short suffix. A single line naming section, entry, step and type answers the immediate questions. I keep the message followed by "-inputting text" as the tail, so a search for the old wording still matches.

The entry needs some care. PreviewTextInput covers typing, but pasted text can arrive in the box without passing through it, and a paste may hold anything, including a person's name copied from a report. So I write the value only when it parses as an integer, and otherwise just the number of characters. An empty box gets its own wording, since that is the normal state after a rejection. The helper runs inside a catch, so it must also cope with a sender that is not a TextBox, which is one of the ways the try block can fail in the first place.

Take a failure first. Suppose the Social box holds 12 and UpdateScoreButton throws an InvalidOperationException with the message "Sequence contains no elements". The present line logs "Sequence contains no elements-inputting text". The new one logs "Social raw score (entry 12) failed while updating the score button: InvalidOperationException: Sequence contains no elements-inputting text". With five pasted letters in the box instead, the bracket reads "non-numeric entry, 5 characters".

Now a rejection. Suppose 999 is typed into the Self-Care box and is above SELFCARE_MAX. Today the warning dialog appears, the box empties and no record is made by the handler. Under the new lines the dialog and the clearing are identical, followed by one trace warning that starts "Self-Care raw score 999 rejected:" and ends with the text the user saw. The nested run sees an empty string, fails to parse it and never reaches the rejection branch, so there is no second warning. If the button update fails for an empty box, the nested and outer runs each log it, just as they do at present.

I limit this to the raw scores because these are the handlers that end in UpdateScoreButton, where the stage is ambiguous. The label each one uses moves into a local section variable, so the range check, the warning and the failure entry cannot drift apart; IsRangeValid still receives the same value, WKMO_LBL included. The window's constructor is untouched, so the administration page opens it as before.

Tests should pin down the entry description first: an integer, an empty box, pasted letters that must not appear in the output, and a sender that is no text box. With a trace listener attached, an out-of-range score should give exactly one warning carrying the original number, and an in-range score none. A forced failure in the button update should name that step, and one in the range check should name the other. Both entries should end with the exception message and "-inputting text".

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -11,6 +12,46 @@
     /// </summary>
     public partial class EditTDP25Window : Window
     {
+        // Steps named in the log when a raw score handler fails
+        private const string RAWSCORE_STEP_CHECK = "checking the entry";
+        private const string RAWSCORE_STEP_BUTTON = "updating the score button";
+
+        /// <summary>
+        /// Traces a raw score that was cleared because it is out of range
+        /// </summary>
+        private static void TraceRejectedRawScore(string section, int number, string reason)
+        {
+            Trace.TraceWarning("{0} raw score {1} rejected: {2}", section, number, reason);
+        }
+        /// <summary>
+        /// Logs a failure in a raw score handler with the section, the entry and the step it reached
+        /// </summary>
+        private static void LogRawScoreFailure(Exception ex, object sender, string section, string step)
+        {
+            ExceptionHelper.LogException(string.Format("{0} raw score ({1}) failed while {2}: {3}: {4}-inputting text",
+                section, DescribeRawScoreEntry(sender), step, ex.GetType().Name, ex.Message));
+        }
+        /// <summary>
+        /// Describes the entry for the log. Pasted text can hold anything, so only numbers are written out.
+        /// </summary>
+        private static string DescribeRawScoreEntry(object sender)
+        {
+            int number;
+            TextBox RawScore = sender as TextBox;
+            if (RawScore == null)
+            {
+                return "no text box";
+            }
+            if (RawScore.Text.Length == 0)
+            {
+                return "empty box";
+            }
+            if (int.TryParse(RawScore.Text, out number))
+            {
+                return "entry " + number;
+            }
+            return "non-numeric entry, " + RawScore.Text.Length + " characters";
+        }
         private void SelfCareNumberOfSkippedItemsTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
@@ -57,6 +98,8 @@
         }
         private void SelfCareRawScoreTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            string section = "Self-Care";
+            string step = RAWSCORE_STEP_CHECK;
             try
             {
                 string resultString;
@@ -65,17 +108,19 @@
                 bool res = int.TryParse(RawScore.Text, out number);
                 if (res)
                 {
-                    if (!DataValidationHelper.IsRangeValid(0, SELFCARE_MAX, Convert.ToInt32(RawScore.Text), out resultString, "Self-Care"))
+                    if (!DataValidationHelper.IsRangeValid(0, SELFCARE_MAX, Convert.ToInt32(RawScore.Text), out resultString, section))
                     {
                         MessageBox.Show(resultString, "Raw Score out of range", MessageBoxButton.OK, MessageBoxImage.Warning);
                         RawScore.Text = string.Empty;
-                    }
-                }
+                        TraceRejectedRawScore(section, number, resultString);
+                    }
+                }
+                step = RAWSCORE_STEP_BUTTON;
                 UpdateScoreButton();
             }
             catch (Exception ex)
             {
-                ExceptionHelper.LogException(ex.Message + "-inputting text");
+                LogRawScoreFailure(ex, sender, section, step);
             }
         }
         private void SelfDirectionRawScoreTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -139,6 +184,8 @@
         }
         private void SelfDirectionRawScoreTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            string section = "Self-Direction";
+            string step = RAWSCORE_STEP_CHECK;
             try
             {
                 string resultString;
@@ -147,17 +194,19 @@
                 bool res = int.TryParse(RawScore.Text, out number);
                 if (res)
                 {
-                    if (!DataValidationHelper.IsRangeValid(0, SELFDIR_MAX, Convert.ToInt32(RawScore.Text), out resultString, "Self-Direction"))
+                    if (!DataValidationHelper.IsRangeValid(0, SELFDIR_MAX, Convert.ToInt32(RawScore.Text), out resultString, section))
                     {
                         MessageBox.Show(resultString, "Raw Score out of range", MessageBoxButton.OK, MessageBoxImage.Warning);
                         RawScore.Text = string.Empty;
-                    }
-                }
+                        TraceRejectedRawScore(section, number, resultString);
+                    }
+                }
+                step = RAWSCORE_STEP_BUTTON;
                 UpdateScoreButton();
             }
             catch (Exception ex)
             {
-                ExceptionHelper.LogException(ex.Message + "-inputting text");
+                LogRawScoreFailure(ex, sender, section, step);
             }
         }
         private void SocialRawScoreTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -221,6 +270,8 @@
         }
         private void SocialRawScoreTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            string section = "Social";
+            string step = RAWSCORE_STEP_CHECK;
             try
             {
                 string resultString;
@@ -229,17 +280,19 @@
                 bool res = int.TryParse(RawScore.Text, out number);
                 if (res)
                 {
-                    if (!DataValidationHelper.IsRangeValid(0, SOCIAL_MAX, Convert.ToInt32(RawScore.Text), out resultString, "Social"))
+                    if (!DataValidationHelper.IsRangeValid(0, SOCIAL_MAX, Convert.ToInt32(RawScore.Text), out resultString, section))
                     {
                         MessageBox.Show(resultString, "Raw Score out of range", MessageBoxButton.OK, MessageBoxImage.Warning);
                         RawScore.Text = string.Empty;
-                    }
-                }
+                        TraceRejectedRawScore(section, number, resultString);
+                    }
+                }
+                step = RAWSCORE_STEP_BUTTON;
                 UpdateScoreButton();
             }
             catch (Exception ex)
             {
-                ExceptionHelper.LogException(ex.Message + "-inputting text");
+                LogRawScoreFailure(ex, sender, section, step);
             }
         }
         private void WorkMotorRawScoreTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -303,6 +356,8 @@
         }
         private void WorkMotorRawScoreTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            string section = WKMO_LBL;
+            string step = RAWSCORE_STEP_CHECK;
             try
             {
                 string resultString;
@@ -311,17 +366,19 @@
                 bool res = int.TryParse(RawScore.Text, out number);
                 if (res)
                 {
-                    if (!DataValidationHelper.IsRangeValid(0, WKMO_MAX, Convert.ToInt32(RawScore.Text), out resultString, WKMO_LBL))
+                    if (!DataValidationHelper.IsRangeValid(0, WKMO_MAX, Convert.ToInt32(RawScore.Text), out resultString, section))
                     {
                         MessageBox.Show(resultString, "Raw Score out of range", MessageBoxButton.OK, MessageBoxImage.Warning);
                         RawScore.Text = string.Empty;
-                    }
-                }
+                        TraceRejectedRawScore(section, number, resultString);
+                    }
+                }
+                step = RAWSCORE_STEP_BUTTON;
                 UpdateScoreButton();
             }
             catch (Exception ex)
             {
-                ExceptionHelper.LogException(ex.Message + "-inputting text");
+                LogRawScoreFailure(ex, sender, section, step);
             }
         }
     }
